Two message kinds, the music-section result and the key result, each exist as a Chinese-version member and an English-version member. Their codes are unrelated: 0x66 pairs with 118, and 104 pairs with 115. Nothing in the code records which members belong together. Senders have to hard-code the right member for the client's language, and handlers have to list both codes. Adding a third language or a third pair means finding every such spot.

The messages module should answer three questions in one place: which language a message is, what its counterpart is, and what the version for a given language is. The existing codes must stay exactly as they are.

The file is one large enum of message codes. Every member has an explicit initializer, and the comments put a lot of effort into warning that the numbering is irregular. The first block does this directly. It says the block runs 100 to 107 and that the two English-version variants sit apart from it, at 118 and 115. The summary on CustomClient_MusicSectionResult_EN then adds that the two language variants of a message do not sit at a fixed offset from each other.

That warning describes a real gap. The pairing itself is not written down anywhere a program can use. The only link between CustomClient_MusicSectionResult (0x66 = 102) and CustomClient_MusicSectionResult_EN (118) is the naming convention. The same holds for CLIENT_CUSTOMMSG_KEY_RESULT (104) and CLIENT_CUSTOMMSG_KEY_RESULT_EN (115). The offsets are +16 for one pair and +11 for the other, so no arithmetic can get from one member to its partner.

The consequence shows up on both sides of the wire. A client that sends a music-section result has to branch on its language and name one of two members explicitly. A server handler has to accept both codes. Handlers on the server side are registered in a table indexed by the int value of a CustomClient member. That table is probably where each pair currently gets two separate registrations that must be kept in sync by hand.

What I want is a single place that knows the pairs. Callers can then ask three questions of it. Which language is this message? What is its partner? What is the version of this message for language X? The most useful form of the last question is "give me the Chinese version". That turns either half of a pair into one canonical member that a handler can switch on, while unpaired messages pass through untouched.

The code suggests two alternative approaches. The first is to derive the partner by name, looking up the member name, adding or stripping an _EN suffix, and calling Enum.Parse. That leans on a naming convention that the file itself does not keep uniformly. The prefixes mix CustomClient_, CLIENT_CUSTOMMSG_ and Client_CustomMsg_. It would also be fragile the moment someone adds an unrelated member whose name happens to end in _EN.

The second is to renumber the English members so that they sit at a fixed offset. That is out of the question, because the numbers are the wire protocol the server relies on. Every existing value stays exactly as it is.

So I am going with explicit switch statements over the members. This matches the spirit of the file, which insists on explicit values everywhere rather than implied ordering. It is also obviously correct on inspection. A switch over enum members also protects itself in one respect. If two members ever came to share a value and both were listed as separate cases, the compiler would reject the duplicate case label. None of the four members involved share a value today.

The shape is a small language enum and a static helper class, both placed after CustomClient in the same namespace. The language enum has Neutral, Chinese and English, with explicit values like everything else here. Neutral is zero, so a defaulted field means "no particular language", which is the right reading for the vast majority of messages. The helper class, CustomClientVariants, offers GetLanguage, HasVariants, GetPartner and ToLanguage.

GetLanguage is the only switch that classifies members. HasVariants and GetPartner are built on it and on ToLanguage, so the pair list really lives in two switches. The class summary says that a new pair needs a case in each. That note sits next to the code a maintainer would be editing anyway.

Edge cases follow from the comment on the enum: casting any int to CustomClient succeeds. An undefined value such as (CustomClient)999 falls to the default branch everywhere. GetLanguage gives Neutral, HasVariants gives false, and GetPartner and ToLanguage hand the same value back. None of them throws.

The same care applies to the language argument. A caller could pass a cast int that names no CustomClientLanguage member. ToLanguage therefore returns msg unchanged unless the language is exactly Chinese or English. A bare "is it English" test would have silently treated every unknown value as Chinese, and I want to avoid that. Neutral likewise means "leave it alone" rather than "pick some default".

Here is how the examples work out. Today, a handler receiving code 115 gets CLIENT_CUSTOMMSG_KEY_RESULT_EN and must know separately that it means the same thing as 104. With the helper, ToLanguage(CLIENT_CUSTOMMSG_KEY_RESULT_EN, Chinese) gives CLIENT_CUSTOMMSG_KEY_RESULT (104). GetPartner(CustomClient_MusicSectionResult) gives CustomClient_MusicSectionResult_EN (118), and GetLanguage of that result is English. A message outside the pairs, such as CustomClient_ReturnLobby (100), comes back as CustomClient_ReturnLobby from ToLanguage(…, English), and its language is Neutral.

Nothing existing changes behaviour. No enum member is added, removed or renumbered. CustomClient_ReturnLobby and CustomClient_GET_DANCE_SCORE_LIST keep their values, so code that aliases the first as an exit request, or indexes a handler table by the second, compiles and behaves as before. The new types are additive, and callers opt in.

A few comments have to follow the code. The header block opens by saying the file declares a single enum, which stops being true, so it now names CustomClient and mentions the two companion types and why they exist. The first-block summary and the summary on CustomClient_MusicSectionResult_EN already explain that the pairs have no fixed offset. They now point to the helper as the way to move between the two versions instead of doing arithmetic on codes.

A test should pin down the whole pair table in both directions. It should check that ToLanguage maps each of the four members to the right one for Chinese and for English. It should check that GetPartner applied twice returns the starting member, and that GetLanguage agrees with the _EN suffix for exactly those four. It should also check a sample of unpaired members and an undefined cast value such as (CustomClient)999, expecting Neutral and an unchanged return. Finally, it should cover ToLanguage with Neutral and with (CustomClientLanguage)7, expecting msg back in both cases. A reflective check belongs there too: every member whose name ends in _EN must report English. If someone adds a new English variant without updating the switches, that check fails.

@@ -1,10 +1,15 @@
 /*
- * Declares a single enum that gives each message kind a fixed int code, from 100 up to 2009,
- * written in a mix of decimal and hexadecimal literals. Every member has an explicit initializer,
- * so the order of members in the file has no effect on their values and entries can be regrouped
- * without renumbering anything. No two members listed here share a value. That matters because C#
- * accepts duplicate enum values without a warning, and after that Enum.ToString or Enum.GetName
- * may return either name for the shared number.
+ * Declares the CustomClient enum, which gives each message kind a fixed int code, from 100 up to
+ * 2009, written in a mix of decimal and hexadecimal literals. Every member has an explicit
+ * initializer, so the order of members in the file has no effect on their values and entries can
+ * be regrouped without renumbering anything. No two members listed here share a value. That
+ * matters because C# accepts duplicate enum values without a warning, and after that
+ * Enum.ToString or Enum.GetName may return either name for the shared number.
+ *
+ * A few messages come as a Chinese-version and an English-version member whose codes are not
+ * related by any fixed offset. CustomClientLanguage and CustomClientVariants, declared after the
+ * enum, record those pairs once so that code choosing or handling such a message does not have
+ * to know both numbers of each pair.
  */
 namespace ZaldaDor.Net
 {
@@ -21,14 +26,16 @@
         /// <summary>
         /// The first block runs as one sequence: 100 here, then 0x65 = 101 and 0x66 = 102 in hex,
         /// then 103 to 107 in decimal. The two English-version variants sit apart from it, at 118
-        /// and 115.
+        /// and 115. CustomClientVariants.ToLanguage maps each of them to its Chinese-version
+        /// partner and back, so senders and handlers do not have to repeat these pairs.
         /// </summary>
         CustomClient_ReturnLobby = 100, //返回大厅
         CustomClient_RestartGame = 0x65, //重新开始游戏
         CustomClient_MusicSectionResult = 0x66, //传送音乐选段(中文版)
         /// <summary>
         /// 118 lies outside the 100–107 run and above the other English variant, 115, so the two
-        /// language variants of a message do not sit at a fixed offset from each other.
+        /// language variants of a message do not sit at a fixed offset from each other. Use
+        /// CustomClientVariants rather than arithmetic on the code to move between them.
         /// </summary>
         CustomClient_MusicSectionResult_EN = 118, //传送音乐选段(英文版)
 
@@ -407,6 +414,108 @@
 		CLINET_CUSTOMMSG_VEDIOWATCH_NUM = 0x708,//获取在线观看直播人数
         
     }
+
+    /// <summary>
+    /// The language a CustomClient message is written for. Most messages have a single form that
+    /// every client sends; only a few come as a Chinese-version and an English-version member.
+    /// </summary>
+    public enum CustomClientLanguage
+    {
+        /// <summary>
+        /// The message has one form only and is the same for every language.
+        /// </summary>
+        Neutral = 0,
+        /// <summary>
+        /// The Chinese-version member of a pair, such as CustomClient_MusicSectionResult (0x66).
+        /// </summary>
+        Chinese = 1,
+        /// <summary>
+        /// The English-version member of a pair, such as CustomClient_MusicSectionResult_EN (118).
+        /// </summary>
+        English = 2,
+    }
+
+    /// <summary>
+    /// Pairs the CustomClient members that exist in a Chinese and an English version. The two
+    /// members of a pair do not sit at a fixed offset (0x66 = 102 goes with 118, 104 goes with
+    /// 115), so the pairs are listed here once instead of being worked out from the codes. A new
+    /// pair added to CustomClient needs a case in both GetLanguage and ToLanguage.
+    /// </summary>
+    public static class CustomClientVariants
+    {
+        /// <summary>
+        /// Returns which language version msg is. Members that are not part of a pair, and ints
+        /// cast to CustomClient that name no member, give Neutral.
+        /// </summary>
+        public static CustomClientLanguage GetLanguage(CustomClient msg)
+        {
+            switch (msg)
+            {
+                case CustomClient.CustomClient_MusicSectionResult:
+                case CustomClient.CLIENT_CUSTOMMSG_KEY_RESULT:
+                    return CustomClientLanguage.Chinese;
+                case CustomClient.CustomClient_MusicSectionResult_EN:
+                case CustomClient.CLIENT_CUSTOMMSG_KEY_RESULT_EN:
+                    return CustomClientLanguage.English;
+                default:
+                    return CustomClientLanguage.Neutral;
+            }
+        }
+
+        /// <summary>
+        /// True when msg is one half of a Chinese/English pair.
+        /// </summary>
+        public static bool HasVariants(CustomClient msg)
+        {
+            return GetLanguage(msg) != CustomClientLanguage.Neutral;
+        }
+
+        /// <summary>
+        /// Returns the other half of msg's pair, or msg itself when it has none.
+        /// </summary>
+        public static CustomClient GetPartner(CustomClient msg)
+        {
+            switch (GetLanguage(msg))
+            {
+                case CustomClientLanguage.Chinese:
+                    return ToLanguage(msg, CustomClientLanguage.English);
+                case CustomClientLanguage.English:
+                    return ToLanguage(msg, CustomClientLanguage.Chinese);
+                default:
+                    return msg;
+            }
+        }
+
+        /// <summary>
+        /// Returns the member of msg's pair that belongs to language. msg itself comes back when it
+        /// has no pair, when it already is that language, or when language is Neutral or names no
+        /// member of CustomClientLanguage. Passing Chinese therefore turns either half of a pair
+        /// into one code that a handler can switch on.
+        /// </summary>
+        public static CustomClient ToLanguage(CustomClient msg, CustomClientLanguage language)
+        {
+            if (language != CustomClientLanguage.Chinese && language != CustomClientLanguage.English)
+            {
+                return msg;
+            }
+            bool english = language == CustomClientLanguage.English;
+            switch (msg)
+            {
+                case CustomClient.CustomClient_MusicSectionResult:
+                case CustomClient.CustomClient_MusicSectionResult_EN:
+                    return english
+                        ? CustomClient.CustomClient_MusicSectionResult_EN
+                        : CustomClient.CustomClient_MusicSectionResult;
+                case CustomClient.CLIENT_CUSTOMMSG_KEY_RESULT:
+                case CustomClient.CLIENT_CUSTOMMSG_KEY_RESULT_EN:
+                    return english
+                        ? CustomClient.CLIENT_CUSTOMMSG_KEY_RESULT_EN
+                        : CustomClient.CLIENT_CUSTOMMSG_KEY_RESULT;
+                default:
+                    return msg;
+            }
+        }
+    }
  
 
 }
